The grid can only grow. Expand adds a row of points in any direction, but a row that was added by mistake, or a box that has become too big, cannot be taken back without rebuilding the whole grid through Init with new corners. Callers then have to work out those corners themselves. We want the opposite of Expand: remove one row of points in a given direction, so that the same direction undoes an Expand. The grid must never end up empty on any axis, and the caller must be able to tell when a request was refused.

Today the box is changed in only two ways. Init replaces both corners and redraws. Expand copies the corners and, for each axis, either raises topRight by a positive component or moves bottomLeft by any other component. For a negative component that pushes the bottom corner further down. Either way the box only ever grows, and there is no matching operation that pulls a corner back in. Anything that wants a smaller grid has to read both corners from Size, compute the new ones and call Init. That duplicates the corner logic that belongs in this class.

I want a Shrink(Vector3 direction) that mirrors Expand exactly. A positive component lowers topRight by that amount. Any other component subtracts itself from bottomLeft, so a negative value raises the bottom corner and zero leaves it alone. With that rule, Expand(d) followed by Shrink(d) returns to the original corners. Take corners (0,0,0) and (2,2,2). Expand((0,0,-1)) moves bottomLeft.z to -1, and Shrink((0,0,-1)) moves it back to 0.

I considered letting Expand accept some sign that means "shrink". That does not work, because Expand already uses the sign to pick the side to grow on: negative means grow downward. Overloading it would break every existing caller. A separate method leaves Expand and its callers untouched.

The real edge case is removing the last layer. RedrawGrid treats topRight as exclusive, so a span of zero or less on any axis produces no markers at all. I refuse any request that would leave an axis with less than one whole unit, and I check every axis before touching the corners. A refused call returns false and leaves the box and its markers as they are, with no redraw. An accepted call goes through Init and returns true. Returning a bool costs callers nothing and lets UI code grey out or ignore a useless click.

For that check I need the exact span per axis. Size.X, Y and Z cast to int, which truncates toward zero, so a span of 1.5 would read as 1. Other code probably relies on those integer properties for bounds and camera framing, so I leave them alone. I give Size a Span(int axis) that returns topRight[axis] - bottomLeft[axis] as a float. Shrink rejects an axis when Span(i) minus the absolute value of direction[i] falls below 1.

Some examples on the box (0,0,0)–(2,2,2), which draws 8 markers:
- Shrink((1,0,0)) sees an x span of 2 - 1 = 1. That is allowed, so topRight becomes (1,2,2) and RedrawGrid draws 1*2*2 = 4 markers, at x = 0 only.
- Calling Shrink((1,0,0)) again sees 1 - 1 = 0, which is below 1. It returns false and the 4 markers stay.
- A zero direction passes the check whenever every span is already at least 1, and it redraws just as Expand((0,0,0)) does.

The highlighted marker needs no special handling. If it sits in a removed layer, Init destroys it along with every other marker. SetCenter already treats a destroyed center as false and does not repaint it, and a later SetCenter on a point outside the smaller box finds no marker and leaves nothing lit. If size were null, Shrink would fail in the same way Expand already does. Callers probably reach both only after Init.

Apart from the new method and the Span helper, I update the header comment so it describes Shrink and its refusal rule. I also note next to Expand that Shrink with the same direction undoes it. A test should check four things:
- Expand then Shrink with the same vector restores both corners and the marker count.
- Shrinking a one-layer axis returns false and leaves the marker list unchanged.
- A negative component raises bottomLeft rather than lowering topRight.
- Span returns the untruncated difference, for example 2.5 for corners 0 and 2.5, where X gives 2.

@@ -2,8 +2,10 @@
  * Keeps a box of grid points, given by two corners in grid units, and shows one marker instance
  * per point, placed by multiplying its coordinates by the GameManager's StepSize. Init replaces
  * the box and redraws every marker, and Expand moves one corner outward and then goes through
- * Init. SetCenter snaps a position onto that lattice and paints the matching marker with the
- * current colour, turning the previous one back to white.
+ * Init. Shrink pulls a corner back inward the same way, but leaves the box untouched and returns
+ * false when an axis would keep less than one layer of points. SetCenter snaps a position onto
+ * that lattice and paints the matching marker with the current colour, turning the previous one
+ * back to white.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
         }
     }
 
-    // Une rangée de points de plus dans cette direction
+    // Une rangée de points de plus dans cette direction ; Shrink avec la même direction l'annule
     public void Expand(Vector3 direction)
     {
         var bottomLeft = size.GetBottomLeftPoint();
@@ -76,6 +78,37 @@
             }
         }
         Init(bottomLeft, topRight);
+    }
+
+    // Une rangée de points de moins dans cette direction
+    public bool Shrink(Vector3 direction)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            // Every axis has to keep at least one whole unit, so one layer of points; otherwise
+            // the box stays as it is and nothing is redrawn.
+            if (size.Span(i) - Mathf.Abs(direction[i]) < 1)
+            {
+                return false;
+            }
+        }
+        var bottomLeft = size.GetBottomLeftPoint();
+        var topRight = size.GetTopRightPoint();
+        for (int i = 0; i < 3; i++)
+        {
+            // The mirror of Expand: a positive component lowers the top corner and any other
+            // value pulls the bottom corner back, so (0,0,-1) moves bottomLeft.z from -1 to 0.
+            if (direction[i] > 0)
+            {
+                topRight[i] -= direction[i];
+            }
+            else
+            {
+                bottomLeft[i] -= direction[i];
+            }
+        }
+        Init(bottomLeft, topRight);
+        return true;
     }
 
     public void SetColor(Color c)
@@ -127,6 +160,14 @@
     public int Y { get => (int)(topRight.y - bottomLeft.y); }
     public int Z { get => (int)(topRight.z - bottomLeft.z); }
 
+    /// <summary>
+    /// Gives the exact span along one axis (0 = x, 1 = y, 2 = z), without truncation.
+    /// </summary>
+    public float Span(int axis)
+    {
+        return topRight[axis] - bottomLeft[axis];
+    }
+
     public Vector3 GetBottomLeftPoint()
     {
         return bottomLeft;
